When a collection update fails, UpdateEntityCollectionException only describes the failing entity and the action inside its message text. Code that catches it has to parse that text to learn which item was involved or what was being done. Handlers should be able to read both directly from the exception in the process that raised it. Message texts and the serialized form must stay as they are.

InitializeMessage receives exactly what a handler wants to know, the entity being updated and the ActionRealiseSurObjet, and uses them only to build text. The action becomes a name through Enum.GetName, and the entity contributes its full type name and ObjectId. Once the method returns, the Message getter hands back _message and nothing else of the call is offered. The exception is generic over T, yet a catch block gets no T from it, so retrying or reporting on the failing entity means picking apart a formatted string.

I want two read-only properties, ItemUpdating of type T and Action, both filled in by InitializeMessage. BaseEntityCollection already creates the exception with the parameterless constructor and then calls InitializeMessage(element, action), so it gains the new information without being touched. Extra constructor parameters would force that caller to change for no benefit. Exposing only the type name and identifier would be thinner than what the method already holds, whereas the entity itself gives the handler both and everything else on it. The cost is that the exception keeps the entity alive as long as it is held, and that the handler sees its current state, which may have moved on since the message was written.

Action has to be nullable. An exception that never went through InitializeMessage has no action, and a plain enum property would report the zero value as though it had really been performed. ItemUpdating can simply be null, but null then covers two situations: no context at all, or a call made without an item. Action tells them apart, since it has a value as soon as the method has run. Setters stay private so that the pair cannot drift from the message, and a second call replaces both along with the text.

Take a call with a null item and MiseAJourProcedure. Today the only trace is a message containing that name; afterwards Message is the same, Action is MiseAJourProcedure and ItemUpdating is null. With an entity and another action, the message carries the type name and ObjectId as before, and ItemUpdating is that same instance. For a value that the enum does not define, Enum.GetName yields null, so the text loses the value altogether, while Action still keeps it.

I leave both values out of serialization. Entities are not necessarily serializable, and data already written may depend on the present layout. A deserialized exception therefore reports null for both, and the property comments should say so plainly. Tests should pin that a fresh exception has both properties null, that after InitializeMessage they return the same instance and the same action, that a null item still leaves Action set, that a second call overwrites the first, and that Message is identical to what it is now in each of the four cases. A serialization round trip should also confirm that both come back null.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Item whose update failed, as given to InitializeMessage.
+        /// </summary>
+        /// <value>
+        /// Null when no item was given, when InitializeMessage has not run, or after
+        /// deserialization: the item is not serialized with the exception.
+        /// </value>
+        public T ItemUpdating { get; private set; }
+
+        /// <summary>
+        /// Action that was being performed, as given to InitializeMessage.
+        /// </summary>
+        /// <value>
+        /// Null when InitializeMessage has not run, or after deserialization: the action is not
+        /// serialized with the exception.
+        /// </value>
+        public ActionRealiseSurObjet? Action { get; private set; }
+
+        /// <summary>
         /// Message d'erreur
         /// </summary>
         /// <value></value>
@@ -97,10 +115,17 @@
         /// <summary>
         /// Replaces the message with one of four formatted texts, picked by whether an item is
         /// given and whether the action is MiseAJourProcedure. With an item, its full type name and
-        /// ObjectId are added after the action name.
+        /// ObjectId are added after the action name. The item and the action are also kept in
+        /// ItemUpdating and Action, so that a handler does not have to parse the message.
         /// </summary>
+        /// <param name="itemUpdating">Item being updated, or null if there is none.</param>
+        /// <param name="action">Action being performed when the update failed.</param>
         public void InitializeMessage(T itemUpdating, ActionRealiseSurObjet action)
         {
+            // Both are replaced on every call, so they always go with the current message.
+            this.ItemUpdating = itemUpdating;
+            this.Action = action;
+
             // Yields null for a value that is not a defined member of the enum.
             string actionName = Enum.GetName(typeof(ActionRealiseSurObjet), action);
 
